An input source item announces changes to its selected state, its pending state and its command, but not to its identifier or its display name. If either is reassigned while the item is on screen, anything bound to it keeps the old text, with no sign that it is stale.

Changing the identifier or the name should notify listeners like the other properties do: once per real change, under the property's own name, and not at all when the same value is assigned again. The existing notifications should keep working as they do now, and items should still be created the same way.

The item exists to be bound to by a view, and three of its properties behave accordingly. `IsSelected`, `IsPending` and `SelectCommand` each compare the incoming value with a backing field, store it if it differs, and call `OnPropertyChanged`. `Id` and `Name` are plain auto-properties initialised to `string.Empty`. Their setters store whatever they are given and tell nobody. A binding that has already read `Name` therefore has no reason to read it again, and the label stays as it was.

The cause is simply that an auto-property has no place to raise anything. Both properties have public setters, so the class offers reassignment as a legitimate operation and then fails to report it. The view model creates these items with an object initializer, and later uses `Id` to decide which source is selected and passes both `Id` and `Name` when it builds the select command. I do not know of a place that renames an existing item today, so this is probably a latent fault. It would still be a confusing one to meet, because the object would hold the right name while the screen showed the wrong one.

Take an item whose `Name` is "Optical 1" with one listener attached, and assign "TV". Under the present code the property then returns "TV" and the listener hears nothing. With the new setter the property returns "TV" and the listener gets one event carrying "Name". Assigning "TV" a second time raises nothing, because the stored value already equals the new one. `Id` follows the same pattern, with "Id" as the reported name.

The smallest repair would be to make the public setters impossible to misuse, by turning `Id` and `Name` into init-only properties. That would also remove the stale label, by forbidding the reassignment. I reject it because any code that assigns either property after construction would stop compiling, and whether such code exists still has to be checked. Keeping the setters and making them honest is compatible with every caller.

The other obvious route is to copy the compare, store and notify block twice more. That would give five copies of the same logic, and the fault here is exactly that some properties have the block and others do not. I prefer one private helper, `SetField`, which every setter goes through. The setters shrink to a single expression each, and a property that skips notification becomes easy to spot beside its neighbours. I keep the helper private because nothing outside the class needs it.

The helper has one trap. `OnPropertyChanged` takes its argument from `CallerMemberName`, so calling it with no argument from inside `SetField` would report "SetField" as the changed property, and bindings would ignore that. The attribute therefore has to sit on the helper's own `propertyName` parameter, where the caller really is the property, and the helper has to hand that name on explicitly. I put a short comment at that call, since it looks redundant to someone tidying up.

The comparison goes through `EqualityComparer<T>.Default`. For the two flags that is the same test as the present `!=`, and for strings it is an ordinal, case-sensitive comparison, so changing "tv" to "TV" counts as a change and is announced. For `SelectCommand` the present `!=` on the `ICommand` interface compares references. The default comparer does the same for any class that does not override `Equals`, which is probably true of the relay command the view model uses. Only a command type with its own value equality would be treated differently, and I consider that acceptable.

The order inside a setter matters and stays as it is: the field is assigned first and the event follows. A listener that reads `IsPending` from within its handler sees the new value, and the same now holds for `Name` and `Id`. Going from `IsPending` false to true raises one event named "IsPending" both before and after, and assigning true again raises none in either case.

Construction needs no special care. The new backing fields start as `string.Empty`, matching the initialisers they replace, so an item created without a name still reports an empty one rather than null. Values set in an object initializer now pass through the notifying path, but no one can have subscribed to the instance at that moment, so those notifications reach nobody.

Two comments have to move with the code. The explanation in the `IsSelected` setter about avoiding redundant updates describes the helper from now on, so it belongs there. The summary on `OnPropertyChanged` says that the setters pass no argument, which stops being true once the helper passes the name along. I keep that method protected, virtual and with its optional argument, so a subclass that overrides or calls it is unaffected. The helper also needs `System.Collections.Generic` for the comparer.

A test should subscribe to an item, assign a new `Name`, and expect exactly one event whose property name is "Name", then assign the same text again and expect no more. The same check belongs to `Id`. I would run it over `IsSelected`, `IsPending` and `SelectCommand` as well, asserting the reported name each time, because a wrong name coming out of the shared helper is the one mistake that would break all five properties at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -17,16 +18,26 @@
     private bool _isSelected;
     private bool _isPending;
     private ICommand? _selectCommand;
+    private string _id = string.Empty;
+    private string _name = string.Empty;
 
     /// <summary>
     ///     Gets or sets the source identifier (used when selecting the source)
     /// </summary>
-    public string Id { get; set; } = string.Empty;
+    public string Id
+    {
+        get => _id;
+        set => SetField(ref _id, value);
+    }
 
     /// <summary>
     ///     Gets or sets the display name/text
     /// </summary>
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        set => SetField(ref _name, value);
+    }
 
     /// <summary>
     ///     Gets or sets whether this source is currently selected
@@ -34,16 +45,7 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set
-        {
-            // Raises PropertyChanged only when the value actually changes, which avoids redundant
-            // UI updates when the same state is reassigned.
-            if (_isSelected != value)
-            {
-                _isSelected = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _isSelected, value);
     }
 
     /// <summary>
@@ -52,14 +54,7 @@
     public bool IsPending
     {
         get => _isPending;
-        set
-        {
-            if (_isPending != value)
-            {
-                _isPending = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _isPending, value);
     }
 
     /// <summary>
@@ -68,14 +63,7 @@
     public ICommand? SelectCommand
     {
         get => _selectCommand;
-        set
-        {
-            if (_selectCommand != value)
-            {
-                _selectCommand = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _selectCommand, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -91,7 +79,25 @@
     }
 
     /// <summary>
-    /// CallerMemberName fills in the name of the calling property, so the setters pass no argument.
+    /// The shared path for all property setters. Raises PropertyChanged only when the value actually
+    /// changes, which avoids redundant UI updates when the same state is reassigned.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+
+        // Passed on explicitly: CallerMemberName would otherwise supply the name of this method.
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// SetField passes the name of the changed property; a property that calls this directly can
+    /// leave the argument out, as CallerMemberName fills it in.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
